An effect ends abruptly. When its time runs out or it is stopped, the emission is cut and the frame animations halt in the same moment, so sprites and vector art freeze or vanish while the last particles are still dying away. Let an effect be set up, per object in the inspector, to fade its sprite and vector renderers out over a number of seconds when it stops, with the animation still running meanwhile. It should stay faded until it is played again, and then show its full colors or the newly given tint. Effects without that setting must stop exactly as now.

Today Stop does everything in one call: it clears the due time, stops each particle system and then stops each StreetSVGAnimator. ParticleSystem.Stop in its plain form only ends the emission, so particles already in the air live out their time. The animators have no such tail. Whatever they show is halted in that frame, and nothing touches the renderers at all, so the drawn part of an effect ends harder than the particle part.

The timed end goes the same way, because Update calls Stop once Time.time reaches stopTime. That is convenient: if Stop learns to fade, both the explicit stop and the end of the duration get it, and no caller has to ask for it. Other classes call Stop and Play directly on their effects, so the signatures stay and the choice belongs on the component as a serialized number next to duration. I call it fadeOutTime, and zero or less means no fade, which is also what every existing scene and prefab gets from a new float field.

The alternative is a Stop overload taking seconds. I decide against it because the timed stop has no caller to pass a value, and because how softly an effect ends is a property of its artwork, as its duration is. A coroutine is another candidate, since the delayed play already uses one, but this class keeps its running time as a point in Time.time checked from Update. A fadeEndTime handled the same way fits better, and it leaves no second routine to cancel.

With a fade set, Stop still stops the particles at once and then calls StartFade instead of stopping the animators. StartFade gathers the sprite and vector renderers, remembers their current colors and sets the end time. Each Update then passes the remaining share of the fade to SetFade, which multiplies only the alpha of the remembered colors. When the share reaches zero or below, the renderers are fully transparent, the end time is cleared and the animators stop.

An example with values: duration is 2, fadeOutTime is 0.5, and Play runs at Time.time 10, so stopTime is 12. Under the present lines the animators stop at 12 and a sprite with color (1, 0.5, 0, 0.8) keeps that color. Under the new lines fadeEndTime becomes 12.5. At 12.25 the share is 0.25 / 0.5, which is 0.5, so the sprite has alpha 0.4 with its red, green and blue unchanged. At 12.5 the share is 0, the alpha is 0 and the animators stop.

The same effect with fadeOutTime at 0 goes through the else branch: StopAnimators runs inside Stop at 12, the remembered arrays are never filled and fadeEndTime stays at -1. No renderer color is read or written by Stop in that case, so effects that do not opt in keep their current end.

Repeated stops need care. Some callers probably call Stop defensively, perhaps several times in a row, and each call must not begin a new fade. Worse, a second start would remember the half faded colors as the real ones, and the effect would come back too pale. StartFade therefore returns early as long as fadedSprites is set, which covers both a running fade and one that is finished but not yet played over.

Playing again has to undo the fade. ClearFade does that at the top of Play: if a fade is still running it first drives it to zero, so the animators are really stopped, and then it puts the full remembered colors back. Stopping them first matters because Play after Stop starts from stopped animators today. Without it, a Play in the middle of a fade would meet animations still under way and could carry on from the middle of one. Both steps happen in the same call, so the moment of zero alpha is never drawn.

The tinted Play needs its own call to ClearFade before it sets any color. It tints first and then plays as Play does, so if only the inner Play cleared the fade, the remembered old colors would be written over the new tint. Take a juice effect that was last green, faded out, and is now played with red: clearing first gives green, then red, and the inner call finds nothing left to clear. With the wrong order it would pour green.

I look the renderers up when a fade starts and do not add them to FindParts, which looks its parts up only once. The tint searches the children afresh each time, and the fade should cover the same set. One lookup per stop is cheap, and SetFade skips any renderer destroyed meanwhile. If some other script recolors a renderer during the fade, the next Update overwrites it; I accept that, and it remains to be checked that StreetSVGAnimator does not itself write the renderer color.

If the object is deactivated during a fade, Update pauses but the end time is absolute. On reactivation the first Update either continues at the alpha due by then or finishes the fade, so nothing flashes up at full strength for long. A component that is disabled by itself does not advance its fade, just as it does not reach its timed stop today. An effect that is stopped without ever having played also fades whatever it shows at rest, which follows from Stop now meaning hidden for such effects.

Tests should pin down that with no fade the animators stop within the Stop call and colors stay untouched, that halfway through a fade the alpha is half the original, and that a second Stop changes neither the end time nor the remembered colors. They should also check that Play during and after a fade restores the exact colors, and that a tinted Play after a fade shows the new tint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SVGImporter;
 using UnityEngine;
@@ -15,6 +16,11 @@
         /// </summary>
         [SerializeField] private float duration;
 
+        /// <summary>
+        /// Seconds in which the renderers fade out on Stop; zero or less stops without a fade.
+        /// </summary>
+        [SerializeField] private float fadeOutTime;
+
         private ParticleSystem[] particles;
         private StreetSVGAnimator[] animators;
 
@@ -23,6 +29,19 @@
         /// </summary>
         private float stopTime = -1f;
 
+        /// <summary>
+        /// Time.time at which the running fade ends; negative while none runs.
+        /// </summary>
+        private float fadeEndTime = -1f;
+
+        /// <summary>
+        /// Renderers faded by the last Stop and their full colors; null once played again.
+        /// </summary>
+        private SpriteRenderer[] fadedSprites;
+        private SVGRenderer[] fadedSvgs;
+        private Color[] spriteColors;
+        private Color[] svgColors;
+
         private IEnumerator delayedPlay;
 
         /// <summary>
@@ -30,6 +49,7 @@
         /// </summary>
         public void Play()
         {
+            ClearFade();
             FindParts();
             foreach (ParticleSystem particle in particles) {
                 if (particle != null) {
@@ -58,6 +78,7 @@
         /// </summary>
         public void Play(Color color)
         {
+            ClearFade();
             foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true)) {
                 sprite.color = color;
             }
@@ -67,6 +88,10 @@
             Play();
         }
 
+        /// <summary>
+        /// Stops the effect; with a fade set, the animations run on until the renderers have
+        /// faded out, and these stay hidden until the next play.
+        /// </summary>
         public void Stop()
         {
             FindParts();
@@ -77,6 +102,15 @@
                     particle.Stop();
                 }
             }
+            if (fadeOutTime > 0f) {
+                StartFade();
+            } else {
+                StopAnimators();
+            }
+        }
+
+        private void StopAnimators()
+        {
             foreach (StreetSVGAnimator animator in animators) {
                 if (animator != null) {
                     animator.Stop();
@@ -89,6 +123,62 @@
             if (stopTime >= 0f && Time.time >= stopTime) {
                 Stop();
             }
+            if (fadeEndTime >= 0f) {
+                SetFade((fadeEndTime - Time.time) / fadeOutTime);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the renderers are fading or faded already.
+        /// </summary>
+        private void StartFade()
+        {
+            if (fadedSprites != null) {
+                return;
+            }
+            fadedSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            fadedSvgs = GetComponentsInChildren<SVGRenderer>(true);
+            spriteColors = Array.ConvertAll(fadedSprites, sprite => sprite.color);
+            svgColors = Array.ConvertAll(fadedSvgs, svg => svg.color);
+            fadeEndTime = Time.time + fadeOutTime;
+        }
+
+        /// <summary>
+        /// Shows the faded renderers at that share of their alpha; zero or less ends the fade.
+        /// </summary>
+        private void SetFade(float share)
+        {
+            Color mask = new Color(1f, 1f, 1f, Mathf.Clamp01(share));
+            for (int i = 0; i < fadedSprites.Length; i++) {
+                if (fadedSprites[i] != null) {
+                    fadedSprites[i].color = spriteColors[i] * mask;
+                }
+            }
+            for (int i = 0; i < fadedSvgs.Length; i++) {
+                if (fadedSvgs[i] != null) {
+                    fadedSvgs[i].color = svgColors[i] * mask;
+                }
+            }
+            if (share <= 0f) {
+                fadeEndTime = -1f;
+                StopAnimators();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade and gives the faded renderers their full colors back.
+        /// </summary>
+        private void ClearFade()
+        {
+            if (fadedSprites == null) {
+                return;
+            }
+            if (fadeEndTime >= 0f) {
+                SetFade(0f);
+            }
+            SetFade(1f);
+            fadedSprites = null;
+            fadedSvgs = null;
         }
 
         /// <summary>
